Once the helper has scheduled the TeamViewer download, nothing can stop it. A pending tick or retry cannot be called off. A transfer that is already running blocks until it finishes or fails. Its "_part" file stays behind when the application wants to quit or the user changes their mind.

I want a public way to cancel. It should drop a pending tick, abort a running transfer, remove the partial file and raise a cancel event exactly once. Neither the success nor the failure event should follow.

Part of this: while an attempt is running, the ensure call should no longer start a second, overlapping download, and it returns false in that case.

Today the download is driven entirely by the timer. `EnsureTeamViewerDownloaded` starts it when the executable is missing and `_timer.Enabled` is false. The handler stops the timer on entry, raises the start event and calls `TryDownloadFile`, which blocks inside `WebClient.DownloadFile`. After that the handler either renames the part, restarts the timer for a retry, or raises the failure event. None of this can be interrupted. A synchronous `DownloadFile` has no cancel hook. A pending tick can only be stopped by touching the private timer. Even then the retry branch would just start it again on the next failure.

There is a second weakness in the same spot, and cancellation has to deal with it anyway. The guard in the ensure method relies on `_timer.Enabled`. The comment there says that flag is true only while a start waits for its tick. While the handler is actually downloading, the timer is already stopped. So a call to ensure during the transfer finds the file missing and `Enabled` false. It starts the timer again and returns true. One hundred milliseconds later a second handler writes into the same "_part" file while the first is still busy. A cancel feature needs exactly one tracked download to act on. So I will replace that guard with explicit state instead of bolting cancellation onto it.

I plan three flags and one reference, all guarded by a single lock object. `_downloadRunning` is set when ensure schedules a download. It stays true through retries and is cleared when the last attempt ends. `_attemptRunning` covers the time one attempt spends in the handler. `_cancelRequested` records a cancellation. `_activeClient` holds the WebClient of a running transfer, so it can be told to `CancelAsync`. Ensure schedules only when the file is missing and `_downloadRunning` is false. When it does, it clears `_cancelRequested`, sets `_downloadRunning` and starts the timer, all under the lock.

To make the transfer cancellable I need the asynchronous WebClient path. I could rewrite `TryDownloadFile` itself, but that method is public and used elsewhere. The program's tests call it directly on a local source and on a missing file, and expect true and false. It should keep its current blocking, exception-swallowing behaviour. So I add a private sibling that does the same job through `DownloadFileAsync`. A `ManualResetEvent` is set from `DownloadFileCompleted`, and the method reports success only when the completion carries no error and is not marked cancelled. The handler still runs on a thread-pool thread and simply waits on the event. That keeps the handler's shape and its one-attempt-per-tick rhythm.

The start of that private method needs care. If a cancel arrives after the handler has begun but before the transfer exists, `CancelAsync` would have nothing to act on, and the whole file would still be fetched. So the method checks `_cancelRequested`, calls `DownloadFileAsync` and publishes the client into `_activeClient`, all inside one lock. A cancel either comes first and the transfer is skipped, or it comes after and finds the client to abort. A synchronous exception from `DownloadFileAsync` counts as a failed attempt, just as `TryDownloadFile` swallows its exceptions. After the wait, `_activeClient` is cleared under the lock.

The cancel method decides under the lock. If nothing is running, or a cancel is already in effect, it returns false and raises nothing. Otherwise it sets `_cancelRequested`, stops the timer and aborts the active client if there is one. It then sets `_downloadRunning` to the value of `_attemptRunning`. With only a tick pending there is nothing left to wind down, so the download ends right there. With an attempt in the handler, the handler ends it. The cancel event is raised after the lock is released, on the calling thread. That way a handler on the UI thread that calls back into ensure cannot deadlock, and the event fires once per successful call.

The handler gets two guarded sections. At entry, under the lock, it stops the timer and returns at once if no download is running, a cancel is pending, or another attempt is still in the handler. Otherwise it marks `_attemptRunning`. This also absorbs a tick that was already queued when the timer was stopped.

After the transfer returns, the handler takes the lock again and clears `_attemptRunning`. If a cancel was requested, it clears `_downloadRunning`, deletes the "_part" file and returns, so neither the success nor the failure event follows. That holds even if the bytes happened to arrive completely, because once the cancel event has fired, cancellation wins. Doing the delete inside the lock matters. Ensure cannot schedule a new download that writes to the same part file until the old one has been removed. `File.Delete` does not complain about a missing file, and other errors are swallowed in the file's usual empty-catch style.

If there was no cancel, the same section clears `_downloadRunning` when the attempt succeeded or when `downloadCounter` has already reached five. Those are exactly the cases in which the existing code below does not restart the timer. I leave the retry and failure branches as they are. The counter logic keeps working outside the lock because only the handler touches it. The one window to think about is a retry in which the cancel lands after the lock is released but before `_timer.Start()`. The cancel sees no attempt in the handler, ends the download and raises its event. The restarted timer then produces a tick that the entry guard drops. So the outcome is still correct.

An example: ensure runs with no executable present. Today and afterwards it returns true and a tick follows 100 ms later. The handler starts the transfer. Now ensure runs again. Today the file is still missing and `_timer.Enabled` is false, so it starts the timer again and returns true, and a second transfer begins on the same part file. Afterwards `_downloadRunning` is true, so it returns false and nothing more is scheduled.

A second example: the first two attempts have failed, so `downloadCounter` is 2 and the timer waits for the third. Today there is no way to stop it. Afterwards the cancel call returns true, stops the timer, ends the download and raises the cancel event once. A second cancel returns false. A later ensure may schedule again.

Some edges I accept rather than solve. The counter is not reset by a cancellation, just as it is not reset by a success. The comment on `downloadCounter` stays true, and the next download starts with fewer retries. The lock is held briefly while `DownloadFileAsync` starts, which may do some synchronous setup, so a cancel or ensure call may wait that long. In the success path `_downloadRunning` is cleared before the rename. The success event still goes through the dispatcher outside any lock, as before.

Several comments become false and need rewording: the file header, because of the new event and its thread; the ensure guard comment, which talked about `Enabled`; and the entry comment of the handler. The new event gets a short doc comment saying which thread it runs on. The remaining events keep their threads.

A test should check four things. A cancel with nothing scheduled returns false and raises nothing. A cancel right after ensure, before the tick, raises the event once, and a following ensure returns true again. A cancel during a long transfer from a local file raises neither success nor failure and leaves no "_part" file behind. Finally, `TryDownloadFile` should still return the same results for an existing source and a missing one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a downloadable executable in a folder on the system drive and launches it on request. The
  * ensure method creates the folder and deletes a copy whose version info is missing or begins with
- * 9. If no copy is left, it starts a 100 ms timer, whose handler stops the timer, downloads into a
- * "_part" file, renames that file to the final name and raises the events. Events run on the
- * timer's thread-pool thread, except the success event, which is sent to the UI dispatcher.
+ * 9. If no copy is left and no download is running, it starts a 100 ms timer, whose handler stops
+ * the timer, downloads into a "_part" file, renames that file to the final name and raises the
+ * events. Events run on the timer's thread-pool thread, except the success event, which is sent
+ * to the UI dispatcher, and the cancel event, which runs on the thread that cancels. Cancelling
+ * drops a pending tick or aborts the running transfer and removes its "_part" file.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +103,12 @@
         public event Action TeamViewerDownloadStartet;
         public event Action TeamViewerDownloadFailed;
 
+        /// <summary>
+        /// Raised on the thread that calls CancelDownload, once for each call that stopped a
+        /// download.
+        /// </summary>
+        public event Action TeamViewerDownloadCancelled;
+
         #endregion
 
         #region ctor
@@ -110,6 +118,13 @@
         private readonly string _teamViewerPath;
         private readonly string _teamViewerExe;
         private readonly string _teamViewerDownloadExe;
+        private readonly object _downloadLock = new object();
+        // _downloadRunning covers scheduling up to the end of the last attempt, _attemptRunning
+        // the time an attempt spends in the timer handler.
+        private bool _downloadRunning;
+        private bool _attemptRunning;
+        private bool _cancelRequested;
+        private WebClient _activeClient;
 
         public TeamViewerDownloadHelper()
         {
@@ -173,18 +188,51 @@
                         Thread.Sleep(5);
                     }
                 }
-                // Enabled is true only while a start waits for its tick, so repeated calls during
-                // that wait schedule nothing more. The method returns true only when this call
-                // scheduled a download.
-                if (!File.Exists(_teamViewerExe) && !_timer.Enabled)
-                {
-                    _timer.Start();
-                    retVal = true;
+                // A download counts as running from scheduling until its last attempt has ended,
+                // even while a cancelled attempt winds down, so calls meanwhile schedule nothing
+                // more. The method returns true only when this call scheduled a download.
+                lock (_downloadLock)
+                {
+                    if (!File.Exists(_teamViewerExe) && !_downloadRunning)
+                    {
+                        _cancelRequested = false;
+                        _downloadRunning = true;
+                        _timer.Start();
+                        retVal = true;
+                    }
                 }
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Drops a pending tick or aborts the running transfer and raises the cancel event.
+        /// Returns false, raising nothing, if no download is running or one is already cancelled.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            lock (_downloadLock)
+            {
+                if (!_downloadRunning || _cancelRequested)
+                {
+                    return false;
+                }
+                _cancelRequested = true;
+                _timer.Stop();
+                if (_activeClient != null)
+                {
+                    _activeClient.CancelAsync();
+                }
+                // Without an attempt in the handler nothing is left to wind down.
+                _downloadRunning = _attemptRunning;
+            }
+            if (TeamViewerDownloadCancelled != null)
+            {
+                TeamViewerDownloadCancelled();
+            }
+            return true;
+        }
+
         #endregion
 
         #region private methods
@@ -192,14 +240,46 @@
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping on entry makes each tick a single attempt; the retry branch restarts the
-            // timer.
-            _timer.Stop();
+            // timer. A tick left over from a cancelled download, or one that arrives while an
+            // attempt is still in the handler, does nothing.
+            lock (_downloadLock)
+            {
+                _timer.Stop();
+                if (!_downloadRunning || _cancelRequested || _attemptRunning)
+                {
+                    return;
+                }
+                _attemptRunning = true;
+            }
             if (TeamViewerDownloadStartet != null)
             {
                 TeamViewerDownloadStartet();
             }
 
-            if (TryDownloadFile(_teamViewerDownloadUri, _teamViewerDownloadExe))
+            bool downloaded = TryDownloadCancellable(_teamViewerDownloadUri, _teamViewerDownloadExe);
+            lock (_downloadLock)
+            {
+                _attemptRunning = false;
+                if (_cancelRequested)
+                {
+                    // The canceller has raised the cancel event; only the partial file is left.
+                    _downloadRunning = false;
+                    try
+                    {
+                        File.Delete(_teamViewerDownloadExe);
+                    }
+                    catch (Exception)
+                    {}
+                    return;
+                }
+                // Only a retry, which the else branch below starts, keeps the download running.
+                if (downloaded || downloadCounter >= 5)
+                {
+                    _downloadRunning = false;
+                }
+            }
+
+            if (downloaded)
             {
                 // If a file already exists at the final path, the downloaded part stays where it
                 // is and no event is raised.
@@ -259,6 +339,49 @@
             return downloaded;
         }
 
+        /// <summary>
+        /// Downloads like TryDownloadFile, but the transfer can be aborted by CancelDownload. A
+        /// cancellation requested before the transfer starts skips it, and an aborted transfer
+        /// reports false.
+        /// </summary>
+        private bool TryDownloadCancellable(Uri address, string fileName)
+        {
+            bool downloaded = false;
+            using (WebClient client = new WebClient())
+            {
+                using (ManualResetEvent finished = new ManualResetEvent(false))
+                {
+                    client.DownloadFileCompleted += (sender, e) =>
+                    {
+                        downloaded = e.Error == null && !e.Cancelled;
+                        finished.Set();
+                    };
+                    lock (_downloadLock)
+                    {
+                        if (_cancelRequested)
+                        {
+                            return false;
+                        }
+                        try
+                        {
+                            client.DownloadFileAsync(address, fileName);
+                        }
+                        catch (Exception)
+                        {
+                            return false;
+                        }
+                        _activeClient = client;
+                    }
+                    finished.WaitOne();
+                    lock (_downloadLock)
+                    {
+                        _activeClient = null;
+                    }
+                }
+            }
+            return downloaded;
+        }
+
         #endregion
 
     }
